When the dialog has to ask for login details and the user mistypes a password, the connection fails to open and the SQL builder appears anyway, disconnected: the error is shown once and no second prompt follows. The stored SQL is then never rebuilt, and the only way out is to close the dialog and open it again. After a failed open, the login prompt should come back, filled with what the user just typed, until the connection opens or the user cancels. The number of prompts should be configurable in the designer, and a setting of one should keep today's single-prompt behaviour.

Today init decides how to log in with two almost identical branches. If the connection info says the password is saved, it calls Open directly. Only if that throws does it read the OleCSN, call FormDbLogin.GetLoginParam, set ConnectionString to the result and call Open once more. A failure on that second Open goes to ExceptionDialog.Show with the "init.M1" message. In the other branch it reads the OleCSN first and tries a direct Open only when NeedNotLoginPrompt is set. Then, if that did not succeed, it runs the same prompt, assignment, single Open and error dialog.

In both branches the prompt is reached at most once per init. If the user types a wrong password, the error dialog is the last thing that happens. Control falls through to FormMain.GetDSN, the State check fails, and ExpandConnection and ReBuildSQL are skipped. The builder opens with a closed connection and an empty design surface, even when the caller handed over SQL to edit. For ShowDialog that is worse than it looks. RunDialog copies SQL back only when the connection is open, so the user cannot do anything useful in that session.

As an example, take a connection whose info has IsSavePassword false and NeedNotLoginPrompt false, with a non-empty Provider. The user enters a wrong password at the prompt. Under the present lines Open throws once, the error dialog appears, and init continues with State not Open, so no rebuild happens. Under the new lines the same error dialog appears, and then GetLoginParam is called again with the string the user just entered. If the second entry is correct, Open succeeds and the rebuild block runs as usual.

A second example is a connection with a saved password that has since changed. Today the direct Open throws, the prompt comes up once, and a mistake there ends the attempt. After the change the direct Open still comes first and still does not count against the limit. The failed direct open is still swallowed silently, as now. Only the prompt rounds are counted.

The duplication in the two branches is the reason the fix is awkward in place. Adding a loop to each copy would mean two loops to keep in step. Looking at the conditions, the only real difference between the branches is whether a direct Open is tried first. That happens when IsSavePassword is true, or when IsSavePassword is false and NeedNotLoginPrompt is true, which together is just IsSavePassword or NeedNotLoginPrompt. When the direct attempt is skipped or fails, both branches do the same prompt-and-open step. So I can fold them into one private method: an optional direct attempt, then a bounded loop of prompt-and-open that returns as soon as Open succeeds or GetLoginParam returns false.

One subtle point is the order of reading OleCSN. The saved-password branch reads it after the failed direct Open, and the other branch reads it before. In the merged method I read it after the direct attempt, matching the saved-password branch. A failed Open is unlikely to rewrite OleCSN, so the other branch should see no difference, though that is an inference about DBConnection rather than something these lines prove. Inside the loop I deliberately keep passing the same tempOleCSN by ref. After a failure it holds what the user just typed, so the next prompt is prefilled with their last entry rather than the stale original, and they only have to fix the wrong field.

I could loop with no limit and rely on the cancel button. A bound is kinder for designer use and gives a way to get the old behaviour back exactly. So I add a public int property in the "DataBase" category next to Connection. It follows the pattern ToolBoxIndex already uses: out-of-range values, here anything below 1, are ignored and the previous value is kept. I set it to 3 in the constructor and mark it DefaultValue(3) so the designer does not serialize the default. With the property set to 1 the loop runs once, which reproduces the present sequence of one prompt, one Open and one error dialog. That covers anyone who relies on the single prompt.

What happens when the user cancels matters. GetLoginParam returning false ends the method immediately with the connection closed, as it does now. If that cancel follows an earlier failed round, ConnectionString keeps the failed value the user entered. The present code does the same after its one failed retry, so I keep it rather than quietly restoring the old string. That would be a separate behaviour change. When the limit runs out, the last error dialog has already been shown and the method returns. init then carries on to GetDSN exactly as before, and the comment saying GetDSN runs whether or not the connection opened stays true.

The outer guard in init stays as it is. A login is still attempted only when the connection is not already Open and Provider is not empty, so an open connection never sees a prompt. The OleCSNInfo is still fetched in init and passed into the new method, so GetOleCSNInfo is called the same number of times. The error text still comes from res.GetString("init.M1") with the same title, and the exception reaches ExceptionDialog.Show exactly as before.

Callers need no changes. The FormMain setup path creates a dialog, assigns Connection, Caption, ShowWhichObjects and a script option, and calls ShowDialog. The DBExpert SQL builder form embeds the dialog through ParentControlOfMainForm. TSQLTableA sets ToolBoxIndex and FormLocation and calls Show. None of them touches the login path directly, and the new property has a default, so they compile unchanged. They differ only when a login actually fails, which is the behaviour the change is meant to alter. The existing test that a fresh dialog's Execute returns Cancel goes through init but does not depend on the number of prompts, as far as I can tell.

Several comments become wrong and need mending. The long comment inside init describes the open-then-retry-once structure and says an error "on the retry" is shown. It moves, rewritten, into the summary of the new method. The comment on the non-saved branch goes with it. The file header says init tries "directly or through a login prompt", which I extend to mention that the prompt is offered again after a failed open, up to the configured number of times. The init summary gains a sentence pointing at the new login behaviour, so someone reading init sees that the prompting lives in the helper. The Chinese comments in the old branches go with the code they describe. I write the new comments in English, as most of the file is.

Testing this is awkward because FormDbLogin.GetLoginParam is a static modal prompt, so it cannot easily run headless. The behaviour worth pinning down can still be stated precisely. With IsSavePassword or NeedNotLoginPrompt set and a working connection string, Open is called once and no prompt appears. With a failing string, the prompt appears up to the configured count, and each failed open after a prompt shows the error. A cancel at any round stops further prompts and leaves the connection closed. Setting the property to 0 or a negative number leaves it at its previous value. That last part is easy to test directly on the dialog: assign 0, read back 3; assign 5, read back 5.

The method takes the connection as a parameter instead of reaching for FormMain.Connection each time. That keeps the loop readable and makes it clear which object is being opened. In init, FormMain.Connection is always the dialog's own _connection, so this changes nothing about which connection is used.

@@ -2,7 +2,8 @@
  * A CommonDialog component that hosts the SQL builder form TFormMain, shown modally through
  * ShowDialog or Execute, or non-modally through Show, optionally embedded in a parent control.
  * init pushes the designer-set connection, options, location, size, caption and toolbox page into
- * a new or reused form. It then tries to open the connection, directly or through a login prompt,
+ * a new or reused form. It then tries to open the connection, directly or through a login prompt
+ * that is offered again after a failed open, up to LoginAttempts times,
  * and when the connection is open it rebuilds the form from the stored SQL. After a modal run,
  * RunDialog copies the SQL, visibility flags, location and size back and disposes the form.
  */
@@ -48,6 +49,26 @@
 			}
 		}
 
+		private int _loginAttempts;
+		/// <summary>
+		/// How many times init offers the login prompt when the connection cannot be opened
+		/// directly. Values below 1 are ignored and the previous value is kept; the constructor
+		/// starts it at 3, and 1 gives a single prompt.
+		/// </summary>
+		[DefaultValue(3)]
+		[Category("DataBase")]
+		public int LoginAttempts
+		{
+			get { return _loginAttempts; }
+			set
+			{
+				if( value >= 1 )
+				{
+					_loginAttempts = value;
+				}
+			}
+		}
+
 		private string _SQL;
 
 		public event DialogTextChangeHandler DialogTextChanged;
@@ -59,6 +80,7 @@
 			res = new MyResourceManager(typeof(TSQLDialog));
 			_SQL = "";
 			_toolBoxIndex = 2;
+			_loginAttempts = 3;
 			_formSize = new Size(800, 600);
 		}
 
@@ -235,7 +257,8 @@
 		/// <summary>
 		/// Connection must be set before this runs, because its CSN is read without a null check.
 		/// The form is created only when none exists, so calling Show and then Show again reuses
-		/// the same form.
+		/// the same form. Opening the connection, including any repeated login prompts, is left to
+		/// OpenConnection.
 		/// </summary>
 		private void init()
 		{
@@ -270,73 +293,7 @@
 			if (FormMain.Connection.State != ConnectionState.Open &&
 				FormMain.Connection.Provider != "")
 			{
-				// With a saved password the code opens directly first. Only if that throws does it
-				// ask FormDbLogin for new parameters and retry once, and an error on the retry is
-				// shown rather than thrown.
-				if(info.IsSavePassword)
-				{
-					//如果存储了登录参数再尝试登录
-					try
-					{
-						FormMain.Connection.Open();
-					}
-					catch
-					{
-						string tempOleCSN=FormMain.Connection.OleCSN;
-						
-						if( FormDbLogin.GetLoginParam( FormMain.Connection.DBType,ref tempOleCSN))
-						{
-							FormMain.Connection.ConnectionString=tempOleCSN;
-							
-							try
-							{
-								FormMain.Connection.Open();
-							}
-							catch(Exception e)
-							{
-								ExceptionDialog.Show(res.GetString("init.M1"), Garrevex.Common.Resource.MessageboxTitle.Title.Information, e );
-							}
-						}
-					}
-				}
-				else
-				{
-					string tempOleCSN=FormMain.Connection.OleCSN;
-					
-					bool logSuccessed=false;
-					// Without a saved password, a direct open is tried only when the connection
-					// info says no prompt is needed. Otherwise, or when that open fails, the login
-					// prompt is used. If that prompt returns false, the connection is left closed.
-					if( info.NeedNotLoginPrompt )
-					{
-						//如果存储特点是不需要显示登录提示框的,那么尝试登录
-						try
-						{
-							FormMain.Connection.Open();
-							logSuccessed=true;
-						}
-						catch
-						{
-							logSuccessed=false;
-						}
-					}
-					if( !logSuccessed )
-					{
-						if ( FormDbLogin.GetLoginParam( FormMain.Connection.DBType,ref tempOleCSN))
-						{
-							FormMain.Connection.ConnectionString=tempOleCSN;
-							
-							try
-							{
-								FormMain.Connection.Open();
-							}
-							catch(Exception e)
-							{
-								ExceptionDialog.Show(res.GetString("init.M1"), Garrevex.Common.Resource.MessageboxTitle.Title.Information, e );
-							}
-						}
-					}
-				}
+				OpenConnection( FormMain.Connection, info );
 				
 			}
 
@@ -356,6 +313,48 @@
 					// the value set earlier in init.
 					if ( _toolBoxIndex == 6 )
 						FormMain.SetToolboxIndex( 6 );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the connection for init. A direct open is tried first when the password is saved
+		/// or the connection info says no prompt is needed; a failure there is not reported.
+		/// After that, or when the direct open is skipped, the login prompt is offered up to
+		/// LoginAttempts times. Each failed open shows its error and prompts again with the
+		/// parameters just entered. If the prompt returns false, the connection is left closed.
+		/// </summary>
+		private void OpenConnection( DBConnection connection, OleCSNInfo info )
+		{
+			if( info.IsSavePassword || info.NeedNotLoginPrompt )
+			{
+				try
+				{
+					connection.Open();
+					return;
+				}
+				catch
+				{
+				}
+			}
+
+			string tempOleCSN = connection.OleCSN;
+
+			for( int attempt = 1; attempt <= _loginAttempts; attempt++ )
+			{
+				if( !FormDbLogin.GetLoginParam( connection.DBType, ref tempOleCSN ) )
+					return;
+
+				connection.ConnectionString = tempOleCSN;
+
+				try
+				{
+					connection.Open();
+					return;
+				}
+				catch(Exception e)
+				{
+					ExceptionDialog.Show(res.GetString("init.M1"), Garrevex.Common.Resource.MessageboxTitle.Title.Information, e );
 				}
 			}
 		}
